Code that handles an agent command has no safe way to cover every case. Callers test the Is* properties one by one. For the three cases that carry data, they must then cast to the nested type to read the session id, the session args or the duration. Nothing warns when a case is left out, so a handler for a new or forgotten command silently does nothing. I want a way to handle an AgentCommand that requires a handler for each of the nine cases and hands each handler its payload directly. I want both a value-returning form and a side-effect form.

AgentCommand is a tagged union. An integer tag from 0 to 8 names the case. Three nested subclasses carry data: StartNewSession has a string, StartInit has an AgentsSessionArgs, and GetRealtimeStats has a TimeSpan. The other six cases are shared static instances. The public ways to find out which case you hold are the Tag property and the set of IsGetNodeInfo … IsStopSession properties, which compare Tag against the private constants. To read a payload, a caller must also cast to AgentCommand.StartNewSession, AgentCommand.StartInit or AgentCommand.GetRealtimeStats and read the sessionId, agentsArgs or duration property.

The agent host already works this way. It has a chain of `if (command.IsGetNodeInfo)`, `if (command.IsStartNewSession)`, `if (command.IsGetFinalStats)` and so on, and it probably casts inside the branches that need the data. That chain is where a case gets lost. If a branch is missing, nothing fails to compile and nothing throws. The command is just ignored. The same pattern will repeat on the coordinator side wherever commands are inspected.

The file already holds the dispatch logic that callers keep rewriting. ToString first switches on the runtime type for the three payload subclasses. It then switches on Tag for the six shared instances, and it has a default branch for a tag with no name. That two-stage shape is the right one. The payload lives on the subclass, and the payload-free cases are plain AgentCommand instances told apart only by _tag. So the natural feature is a public Match<TResult> that does exactly this dispatch. It takes one delegate per case, in tag order, and passes the payload straight to the three delegates that need it. A Switch with Action delegates covers handlers that only have side effects, which is how the agent host reacts to a command.

I weigh a few alternatives the code itself suggests. One is to expose Tag-based switching and let callers write `switch (command.Tag)`. But the tag constants are private, and their doc says renumbering them changes ordering. Leaking raw integers to callers would freeze that numbering further and still would not hand over the payload. Another is to add payload accessors on the base class. That still leaves the "did I cover every case" question open. A visitor interface would work, but it forces callers to declare a class per handler, which is heavier than lambdas for what is usually a few lines per case. Nine required parameters make the compiler count the cases for the caller, and that is the whole point.

Match checks every delegate for null before dispatching, not just the one it is about to call. If it only checked lazily, passing null for stopSession would go unnoticed until a StopSession command actually arrived. That could be deep into a test run, and it is exactly the silent gap this feature is meant to close. So a null handler throws ArgumentNullException with the parameter's name no matter which case the command is. A small private static RequireHandler keeps those nine checks to one line each.

For an unknown tag, ToString falls back to base.ToString(), but Match cannot invent a result of type TResult. The only honest option is to throw InvalidOperationException naming the tag. This also covers a base AgentCommand built through the internal constructor with a payload tag such as 1 or 2. Such an object is not a StartNewSession or StartInit subclass, so the type switch skips it, and the tag switch deliberately lists only the six payload-free tags. Building such an object is only possible inside the assembly, and it would also print via base.ToString(), so throwing here matches how inconsistent that state already is.

Switch is built on Match rather than duplicating the two switches. It checks its own nine actions first. Otherwise the wrapping lambdas, which are never null, would hide a null action. It then calls Match<object>, and each wrapper invokes the action and returns null. That keeps one copy of the dispatch, so a future change to how cases are told apart only has to happen in Match.

Here is one example. Take `AgentCommand.NewGetRealtimeStats(TimeSpan.FromSeconds(5))`. Today a caller writes `if (command.IsGetRealtimeStats)`, which is true because Tag is 6, then casts to AgentCommand.GetRealtimeStats and reads duration to get 00:00:05. With Match, the GetRealtimeStats type pattern is hit first and getRealtimeStats is called with 00:00:05. The return value is whatever that delegate returns. No cast appears at the call site.

Here is a second example. Take `AgentCommand.StopSession`. This is the shared instance with tag 8 and no subclass, so the type switch matches nothing. The tag switch reaches `case TagStopSession` and calls stopSession(). If the caller had passed null for, say, startInit, the call would already have thrown ArgumentNullException("startInit") before any dispatch. That holds even though a StopSession command never needs that handler.

Nothing existing changes behaviour. The static properties, New* factories, Is* properties, ToString, CompareTo, Equals and GetHashCode are untouched. The shared instances remain shared. Serialization through MsgPack probably relies on the fields and the nested types, and none of those change, so the wire format stays as it is. The new members are plain instance methods and need no extra import. Func and Action come from System, and ArgumentNullException and InvalidOperationException do too. The file already imports System.

Two comments need updating so they stay true. The header comment lists what the class offers: comparison, equality and hashing. It should also mention that handling every case goes through Match and Switch. The doc on the tag constants says the tags fix ordering and the Is* properties. Match and Switch now also dispatch payload-free cases on those tags, so that belongs there too. Then anyone renumbering or adding a tag knows these methods need a new branch.

For tests, Match should call the right delegate for each of the nine cases and return its value. For the three payload cases it should pass the exact payload, including a null session id for NewStartNewSession(null), which must reach the handler as null. A null delegate should throw ArgumentNullException with the matching parameter name even when the command is a different case. Switch should invoke exactly one action per call and propagate the same null checks. A test that builds `new AgentCommand(1)` inside the assembly should pin that Match throws InvalidOperationException rather than calling any handler.

I leave the agent host's if-chain alone for now, since the task is confined to AgentCommand. Once Match and Switch exist, that chain is the obvious first caller to move over. Doing so would turn a missed case there into a compile error instead of a dropped command.

@@ -3,7 +3,8 @@
  * and three nested subclasses carry a payload (a session id, session args, or a stats duration).
  * The six cases without a payload are shared static instances. Comparison, equality and hashing
  * all check the tag first and look at the payload only when both sides carry the same one.
- * Ordering therefore follows tag order, from GetNodeInfo to StopSession.
+ * Ordering therefore follows tag order, from GetNodeInfo to StopSession. Callers that must handle
+ * every case use Match or Switch, which require one handler per case and pass payloads directly.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Tag values fix the ordering used by CompareTo and the result of the Is* properties, so
-        /// renumbering them changes how commands sort.
+        /// renumbering them changes how commands sort. Match and Switch also dispatch the
+        /// payload-free cases on these tags, so a new tag needs a branch there.
         /// </summary>
         private const int TagGetNodeInfo = 0;
         private const int TagStartNewSession = 1;
@@ -91,6 +93,100 @@
 
         public static AgentCommand StopSession => _unique_StopSession;
         public bool IsStopSession => Tag == TagStopSession;
+
+        /// <summary>
+        /// Calls exactly one handler, chosen by the case of this command, and returns its result.
+        /// Payload cases pass their payload to the handler. Every handler is required and checked
+        /// up front, so a null handler throws even when its case is not the one being matched.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<TResult> getNodeInfo,
+            Func<string, TResult> startNewSession,
+            Func<AgentsSessionArgs, TResult> startInit,
+            Func<TResult> startWarmUp,
+            Func<TResult> startBombing,
+            Func<TResult> stopBombing,
+            Func<TimeSpan, TResult> getRealtimeStats,
+            Func<TResult> getFinalStats,
+            Func<TResult> stopSession)
+        {
+            RequireHandler(getNodeInfo, nameof(getNodeInfo));
+            RequireHandler(startNewSession, nameof(startNewSession));
+            RequireHandler(startInit, nameof(startInit));
+            RequireHandler(startWarmUp, nameof(startWarmUp));
+            RequireHandler(startBombing, nameof(startBombing));
+            RequireHandler(stopBombing, nameof(stopBombing));
+            RequireHandler(getRealtimeStats, nameof(getRealtimeStats));
+            RequireHandler(getFinalStats, nameof(getFinalStats));
+            RequireHandler(stopSession, nameof(stopSession));
+
+            // Same two-stage dispatch as ToString: payload subclasses by runtime type, then the
+            // shared instances by tag.
+            switch (this)
+            {
+                case StartNewSession command:
+                    return startNewSession(command._sessionId);
+                case StartInit command:
+                    return startInit(command._agentsArgs);
+                case GetRealtimeStats command:
+                    return getRealtimeStats(command._duration);
+            }
+
+            switch (Tag)
+            {
+                case TagGetNodeInfo: return getNodeInfo();
+                case TagStartWarmUp: return startWarmUp();
+                case TagStartBombing: return startBombing();
+                case TagStopBombing: return stopBombing();
+                case TagGetFinalStats: return getFinalStats();
+                case TagStopSession: return stopSession();
+                default:
+                    throw new InvalidOperationException($"AgentCommand has unknown tag {Tag}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs exactly one action, chosen by the case of this command. Uses the same dispatch and
+        /// the same up-front null checks as Match.
+        /// </summary>
+        public void Switch(
+            Action getNodeInfo,
+            Action<string> startNewSession,
+            Action<AgentsSessionArgs> startInit,
+            Action startWarmUp,
+            Action startBombing,
+            Action stopBombing,
+            Action<TimeSpan> getRealtimeStats,
+            Action getFinalStats,
+            Action stopSession)
+        {
+            RequireHandler(getNodeInfo, nameof(getNodeInfo));
+            RequireHandler(startNewSession, nameof(startNewSession));
+            RequireHandler(startInit, nameof(startInit));
+            RequireHandler(startWarmUp, nameof(startWarmUp));
+            RequireHandler(startBombing, nameof(startBombing));
+            RequireHandler(stopBombing, nameof(stopBombing));
+            RequireHandler(getRealtimeStats, nameof(getRealtimeStats));
+            RequireHandler(getFinalStats, nameof(getFinalStats));
+            RequireHandler(stopSession, nameof(stopSession));
+
+            Match<object>(
+                () => { getNodeInfo(); return null; },
+                sessionId => { startNewSession(sessionId); return null; },
+                agentsArgs => { startInit(agentsArgs); return null; },
+                () => { startWarmUp(); return null; },
+                () => { startBombing(); return null; },
+                () => { stopBombing(); return null; },
+                duration => { getRealtimeStats(duration); return null; },
+                () => { getFinalStats(); return null; },
+                () => { stopSession(); return null; });
+        }
+
+        private static void RequireHandler(object handler, string name)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(name);
+        }
 
         /// <summary>
         /// Payload cases are matched by runtime type first, so their text includes the payload, as
